Splitting a multi-scene image always writes a file for every scene, even when only a few are needed, which costs time and disk space on large inputs. Let callers choose scenes by the one-based numbers used in the file names, with progress counting only those. Without a choice, everything stays as it is. The choice need not be stored with the saved parameters.

The run groups the input's subblocks by scene start and then loops over every group, extracting and writing each one. Nothing between the grouping and the loop lets a caller leave a scene out. For an input whose scenes start at 0, 1 and 2, someone who needs only the last two still gets three files, and the progress messages receive the pairs 1 and 3, 2 and 3, then 3 and 3.

I add an optional collection, `SceneNumbers`, and filter the groups right after `ToLookup`. Skipping inside the loop would also avoid the files, but the progress shares would still be divided by the memory of all scenes, so the shares handed out would not add up to the whole. Filtering first means that the total covers only the chosen groups. The numbers are one-based because the output file names already carry a one-based scene number, so a user can read a number from an earlier result and ask for it again. The group key is zero-based, hence the comparison with `g.Key + 1`.

The messages take `sizeS` as their total, which would be misleading for a partial run, so I introduce `sceneCount`. It equals `sizeS` when `SceneNumbers` is null and the number of remaining groups otherwise. With `SceneNumbers` holding 2 and 3 in the example above, the groups with keys 1 and 2 remain, and the messages receive 1 and 2, then 2 and 2. With null, all three groups pass and the pairs are the same as today. Existing callers that only set the input, folder, compression and scene info never touch the new property, so they stay on the null path.

A number that matches no group, such as 7 here, selects nothing, and an empty collection writes no files. Subblocks without a valid S are grouped under 0, so they answer to number 1. The selection depends on one particular image, so I keep it out of the saved parameters and say so in the property's comment. Tests should pin down the null case, the selection of 2 and 3 with its message totals, an unknown number, and that a selected scene gets the same file name as in a full run.

@@ -1,5 +1,6 @@
 /*
- * Saves each scene of a multi-scene input document to its own file in TargetFolder. Each file name
+ * Saves each scene of a multi-scene input document, or only those listed in SceneNumbers, to its
+ * own file in TargetFolder. Each file name
  * is the input name, a padded one-based scene number and, optionally, the scene name.
  * PreExecuteOverride checks the input and the folder and creates the composer that runs the
  * sub-functions and merges their progress; PostExecuteOverride drops it again. ExecuteCore reopens
@@ -84,6 +85,13 @@
         [FunctionProperty(FunctionPropertyCategories.Parameter, 2)]
         public bool IsSceneInfoIncluded { get; set; }
 
+        /// <summary>
+        /// One-based numbers of the scenes to write, as used in the output file names; null writes
+        /// every scene. Numbers without a matching scene are ignored. The selection depends on the
+        /// input image, so it is not saved with the other parameters.
+        /// </summary>
+        public System.Collections.Generic.ICollection<int> SceneNumbers { get; set; }
+
         [FunctionProperty(FunctionPropertyCategories.Parameter, 1)]
         public DirectoryInfo TargetFolder
         {
@@ -265,7 +273,9 @@
                 // Subblocks outside the document bounds are ignored, subblocks without a valid S
                 // are grouped under scene 0, and the groups are sorted by ascending scene start.
                 var subblockSceneGroups = inputDocument.SubBlocks.Where(b => b.Bounds.IntersectsWith(inputBounds)).ToLookup(b => b.Bounds.ValidS ? b.Bounds.StartS : 0)
+                    .Where(g => SceneNumbers == null || SceneNumbers.Contains(g.Key + 1)) // one-based scene number
                     .OrderBy(g => g.Key);
+                int sceneCount = SceneNumbers == null ? sizeS : subblockSceneGroups.Count();
 
                 int i = 1;
                 // Each group's progress share is its memory divided by the total; for example,
@@ -276,9 +286,9 @@
                 {
                     double groupSize = GetMemorySize(sceneGroup) * memorySizeFraction;
 
-                    // i counts the groups processed, while sizeS is the number of scenes in the
-                    // bounds, so the message shows position out of the scene count.
-                    ProgressMessage = GetProgressMessage1(i, sizeS);
+                    // i counts the groups processed, while sceneCount is the number of scenes in
+                    // the bounds or, with a selection, the number of selected scenes found.
+                    ProgressMessage = GetProgressMessage1(i, sceneCount);
                     int startS = sceneGroup.Key;
                     // The group key is the scene's StartS, so the subset takes exactly that scene
                     // into the scratch document.
@@ -289,7 +299,7 @@
                     // that scene's metadata.
                     StringBuilder fullOutputFileName = BuildOutputFileName(numberFormat, startS, outputFileName, subblocksOutput);
                     string fullName = Path.Combine(TargetFolder.FullName, fullOutputFileName.ToString());
-                    ProgressMessage = GetProgressMessage2(i, sizeS, fullOutputFileName);
+                    ProgressMessage = GetProgressMessage2(i, sceneCount, fullOutputFileName);
                     LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Info, ProgressMessage));
 
                     logger.DebugFormat("Writing scene with StartS = {0} to {1}...", startS, fullName);
